The "click the button on the main window" dialog stays open until someone presses OK. When it is shown as a reminder, for example during an unattended or repeated pairing step, that blocks the caller indefinitely. Callers should be able to ask for the dialog to close itself after a given number of seconds. The remaining time should be visible, and the caller should be able to tell a timeout from a confirmed OK. Default behaviour must not change.

Today the dialog has two exit paths. `okbtn_Click` sets `DialogResult = DialogResult.OK`, and apart from that only the title-bar close box ends the modal loop. `ClickBLEButtonForm_Load` translates the captions, lays the row of label, image and label out from the new widths, sizes the form and centres OK. After that the form simply waits. A caller that only wants to show the hint for a short while cannot do so without reaching into the form from outside.

I want an opt-in countdown. A public `AutoCloseSeconds` field fits the way this form is already configured: its two labels are public fields too. It defaults to 0, which means wait for the user, so every existing `new ClickBLEButtonForm()` followed by `ShowDialog` behaves exactly as before. When the value is positive, Load starts a one-second `System.Windows.Forms.Timer`. That timer ticks on the UI thread, so it can touch `Text` and `DialogResult` directly. When the count reaches zero, the tick handler sets `DialogResult.Cancel`, which closes the modal dialog the same way the OK handler does. I use Cancel rather than OK so that a caller can tell "the user acknowledged" from "nobody responded".

I show the countdown in the title bar rather than on the OK button. Load centres the button from its fixed 77-pixel width, and the button caption is a translated string that may already be close to filling it. Appending " (5)" there could clip the text. The title has plenty of room, and the layout code never measures it. The countdown has to start after `ClickBLEButtonFormResetLanguage` has run, because that call replaces `this.Text`. That is why the timer setup goes at the end of Load, and why the translated title is saved before the suffix is added.

The timer must not outlive the dialog. If the user presses OK at 3 seconds left, the form only hides after `ShowDialog` returns. A timer that keeps running would go on setting `DialogResult` on a hidden form. So I stop and dispose the timer in an `OnFormClosed` override, which runs for every way of closing: OK, the title-bar close box, and the timeout itself. The helper that stops the timer tolerates a null timer, because the tick path has already cleared it by the time the close event arrives. `components` is null in this form, so I manage the timer's lifetime myself instead of adding it to that container. Load runs once per form instance, so a caller that reuses one instance would not get a fresh countdown. Callers probably create a new dialog each time, but that still has to be checked.

Some examples. With `AutoCloseSeconds` left at 0, nothing new runs. The title stays the translated string and the dialog returns OK only when OK is pressed, exactly as today. With `AutoCloseSeconds = 3`, the title reads "<title> (3)" when the dialog appears, then "(2)", then "(1)". On the third tick `ShowDialog` returns `DialogResult.Cancel`. A test should check both of these. It should also check that pressing OK mid-countdown returns OK and stops further ticks.

@@ -23,6 +23,11 @@
 		private Button okbtn;
 		public Label clickblebtnlabel;
 		public Label clickblebtn2label;
+		// Seconds before the dialog closes by itself with DialogResult.Cancel; 0 waits for the user.
+		public int AutoCloseSeconds = 0;
+		private System.Windows.Forms.Timer autoCloseTimer;
+		private int autoCloseLeft;
+		private string autoCloseTitle;
 		
 		public ClickBLEButtonForm() {
 			//
@@ -48,6 +53,40 @@
 			MainForm.SetSize(this, new Size(clickblebtn2label.Location.X + clickblebtn2label.Size.Width + 20, this.Height));
 			// Integer halves centre OK: if the form is 402 wide, 402/2 - 77/2 = 201 - 38 = 163.
 			MainForm.SetLocation(okbtn, new Point(this.Width/2 - okbtn.Width/2, okbtn.Location.Y));
+
+			// Optional countdown, shown in the title bar so the translated OK caption keeps its width.
+			if (AutoCloseSeconds > 0) {
+				autoCloseLeft = AutoCloseSeconds;
+				autoCloseTitle = this.Text;
+				this.Text = autoCloseTitle + " (" + autoCloseLeft + ")";
+				autoCloseTimer = new System.Windows.Forms.Timer();
+				autoCloseTimer.Interval = 1000;
+				autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+				autoCloseTimer.Start();
+			}
+		}
+
+		private void autoCloseTimer_Tick(object sender, EventArgs e) {
+			autoCloseLeft--;
+			if (autoCloseLeft <= 0) {
+				StopAutoClose();
+				this.DialogResult = DialogResult.Cancel;	// timed out, nobody pressed OK
+			}
+			else
+				this.Text = autoCloseTitle + " (" + autoCloseLeft + ")";
+		}
+
+		private void StopAutoClose() {
+			if (autoCloseTimer != null) {
+				autoCloseTimer.Stop();
+				autoCloseTimer.Dispose();
+				autoCloseTimer = null;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			StopAutoClose();	// a hidden dialog must not keep counting
+			base.OnFormClosed(e);
 		}
 		private void ClickBLEButtonFormResetLanguage() {
 			// prevent TS errors
